When the scene that holds GameEntry is loaded again, for example when returning to the starting scene, a second GameEntry comes up beside the one kept alive across loads. The newcomer takes over the static instance, wakes and starts ClientMain a second time, and doubles every Update, FixedUpdate, level-loaded and quit call into it. Objects parented through the instance also end up under the fresh scene's roots rather than the persistent ones. Only one entry should ever drive the game: the first one should be kept, and any later copy should be discarded without reaching ClientMain.

Awake sets `s_instance = this` without any check, and then marks `transform.parent.gameObject` as DontDestroyOnLoad. The parent, which is the scene root carrying GameEntry and the Planes, Bullets, Items and Stars siblings, therefore survives level loads. If the scene that defines this hierarchy is loaded again, Unity creates a complete new copy of it. The old copy is still alive because of DontDestroyOnLoad. The new GameEntry wakes, overwrites `s_instance`, and calls `Singleton<ClientMain>.singleton.Awake()` a second time. Its Start then calls `ClientMain.Start()` again and runs `UIManager.singleton.Init` once more.

From then on, both components receive FixedUpdate, Update and OnLevelWasLoaded, and each of them forwards to the same ClientMain singleton. The game loop runs twice per frame. When the application quits, `ClientMain.Exit()` also runs twice and the log is closed twice. The documentation on `Instance` states this behaviour openly ("the last component to wake replaces any earlier one"), but that only describes the bug. Many systems read `UnityGameEntry.Instance`. Planes parent themselves to `PlaneRoot`, bullets to `BulletsRoot`, items and stars to `ItemsRoot`, and PlaneRole runs a coroutine on the instance. After the swap, all of these land in the newly loaded hierarchy instead of the persistent one, so the kept roots go stale.

The usual remedy for a persistent Unity singleton is to keep the first instance and throw away later ones. The alternative the current comment suggests, letting the newest win, would mean destroying the old persistent hierarchy along with whatever planes and items already live under its roots. It would also still wake ClientMain twice. Keeping the first one is the only choice that guarantees ClientMain sees exactly one Awake and one Start.

In Awake I check whether `s_instance` is already set and is a different component. If so, the component marks itself as a duplicate and destroys what it brought with it. With a parent, that is the parent game object, because the new copy's Planes, Bullets, Items and Stars are redundant next to the kept ones. Without a parent, only its own game object is destroyed. It then returns before the DontDestroyOnLoad call and before `ClientMain.Awake()`. Unity's overloaded null comparison makes a destroyed earlier instance compare equal to null, so a dead reference does not block a legitimate new entry.

Destroy is deferred, so I can't assume Start, Update or OnLevelWasLoaded will never reach the duplicate during the frame it appears. OnLevelWasLoaded is especially risky because it is broadcast right after the load that created the copy. For that reason I add a private flag, set only in the duplicate branch, and check it at the top of Start, FixedUpdate, Update, OnLevelWasLoaded and OnApplicationQuit. I chose an explicit flag over comparing against `s_instance` in each callback because the flag cannot change after Awake. That keeps the rule simple: a duplicate forwards nothing to ClientMain and never closes the log or kills the process.

I also add an OnDestroy that clears `s_instance` when the kept entry itself is destroyed. Without it, a freshly created entry would find a stale reference. It would not mistake that reference for a live one, but clearing it keeps the static field honest, and later code that checks `Instance` for null gets a truthful answer. The duplicate's OnDestroy does nothing, because `s_instance` is not the duplicate.

I leave the input callbacks (OnPress, OnClick, OnDrag and the rest) alone. They only fire on a live object that the UI actually targets, and the duplicate's object is destroyed at the end of its first frame. The Instance documentation changes to describe the new rule, since the old sentence would become false.

Here is an example. The game starts, GameEntry A wakes, `s_instance` becomes A, ClientMain is woken and started once, and the parent of A persists. The starting scene is then loaded again, which creates GameEntry B under a new scene root. Today, `s_instance` becomes B and ClientMain.Awake and Start run a second time. Each following frame, ClientMain.Update runs twice, once from A and once from B, and a new plane is parented to B's Planes. After the change, B sees that `s_instance` is A, flags itself and schedules its own scene root for destruction. ClientMain.Awake and Start have run exactly once, Update runs once per frame from A, and planes keep going to A's Planes.

A second case is a host that adds the component through AddComponent on a fresh object, as the example program does, and then assigns `m_objUIRoot`. There `s_instance` is null at Awake, so that path behaves exactly as it does now. Callers that read `Instance.PlaneRoot` or `Instance.ItemsRoot` get the same roots they get today in a single-load session.

Tests should pin down the following. After the entry scene is loaded a second time, `UnityGameEntry.Instance` is still the original component. ClientMain's Awake and Start have each run only once. The new copy's root object is gone after the frame ends. Objects created afterwards still appear under the original PlaneRoot and ItemsRoot. One more test should destroy the kept entry and confirm that Instance then reads as null.

@@ -19,7 +19,8 @@
 public class UnityGameEntry : MonoBehaviour
 {
     /// <summary>
-    /// Null until Awake runs; the last component to wake replaces any earlier one.
+    /// Null until Awake runs. The first component to wake is kept; one that wakes later, such as
+    /// the GameEntry of a reloaded scene next to the kept hierarchy, is discarded.
     /// </summary>
     public static UnityGameEntry Instance
     {
@@ -64,12 +65,26 @@
 
     Transform m_transStarRoot = null;
 
+    // Set in Awake when another entry is already live; such a component forwards nothing.
+    bool m_bDuplicate = false;
+
     /// <summary>
     /// Awake is called when the script instance is being loaded.
     /// </summary>
     void Awake()
     {
 
+        if (null != s_instance && this != s_instance)
+        {
+            // The scene holding GameEntry was loaded again while the first hierarchy was kept
+            // alive; the new copy is thrown away so ClientMain is not woken or started twice.
+            m_bDuplicate = true;
+
+            Destroy(null != transform.parent ? transform.parent.gameObject : gameObject);
+
+            return;
+        }
+
         s_instance = this;
 
         // Only the parent is kept, which carries GameEntry and the sibling roots found in Start
@@ -88,6 +103,11 @@
     void Start()
     {
 
+        if (m_bDuplicate)
+        {
+            return;
+        }
+
         if (null != transform.parent)
         {
             m_transPlaneRoot = transform.parent.FindChild("Planes");
@@ -142,6 +162,11 @@
     void FixedUpdate()
     {
 
+        if (m_bDuplicate)
+        {
+            return;
+        }
+
         Singleton<ClientMain>.singleton.FixedUpdate();
 
     }
@@ -150,6 +175,11 @@
     void Update()
     {
 
+        if (m_bDuplicate)
+        {
+            return;
+        }
+
         Singleton<ClientMain>.singleton.Update();
 
 
@@ -162,6 +192,11 @@
 
     void OnLevelWasLoaded(int level)
     {
+        if (m_bDuplicate)
+        {
+            return;
+        }
+
 		Singleton<ClientMain>.singleton.OnLevelWasLoaded(level);
     }
 
@@ -222,8 +257,23 @@
 
 
 
+    void OnDestroy()
+    {
+        // Lets a later entry take over once the kept one is gone.
+        if (this == s_instance)
+        {
+            s_instance = null;
+        }
+    }
+
     void OnApplicationQuit()
     {
+
+        // Only the kept entry exits ClientMain and closes the log.
+        if (m_bDuplicate)
+        {
+            return;
+        }
 
         try
         {
